The progress sliders in the achievement debug overlay are unreliable. A row nobody touches can still have its percentage rewritten. This happens when the stored count lies outside the slider's range: it is silently capped to 100%, or becomes NaN when the achievement has no completion target. Dragging also produces fractional counts such as 2.37 of 5, which no real play session can reach. Only a slider the user actually moves should change progress, and it should land on whole counts. Achievements without a target should show their stored percentage without offering a slider.

Each achievement row currently draws `GUILayout.HorizontalSlider(a.progressCount, 0, a.toComplete, ...)` and then decides whether the user moved it with `progress != a.progressCount`. The nearby comment says the intent is that only a moved slider rewrites the percentage and untouched rows keep their stored value. The comparison does not really test that. It tests whether the slider's return value differs from the stored count, and the slider clamps its value into its range whether or not anyone touched it.

Take a row where progressCount is 7 and toComplete is 5. The slider returns 5, `5 != 7` is true, and progressPercent becomes 5 / 5 = 1.0 on the first frame the overlay draws. This repeats every frame with no input at all. Worse, a row with toComplete 0 and any positive stored count gets clamped to 0. It then computes 0.0 / 0.0, and the percentage becomes NaN. Pressing Update on such a row would then award NaN. Any row that reaches the division with a target of 0 ends up with a meaningless value.

The second weakness is that the slider is continuous. Dragging to roughly 40% of a 5-step achievement gives something like 2.37, and the stored ratio becomes 0.474. That does not correspond to any whole number of completed steps. Since the tester exists to reproduce real progress states, the dragged value should snap to a whole count. With rounding, 2.37 becomes 2 and the ratio becomes exactly 0.4, matching the "2 of 5 gives 0.4" example the comment already gives.

To detect a real drag I would rather use IMGUI's own signal than compare floats. `GUI.changed` is set when a control's value changes through user input, so it answers exactly the question the comment asks. It is sticky, though: once any earlier control in the frame sets it, it stays true. So I clear it just before the slider, read it just after, and then restore it as the OR of the old and new state. That way any outer code that checks it still sees what it would have seen. I considered keeping the float comparison with a tolerance, but it still misfires on clamping, because the gap between 7 and 5 is not a rounding error.

I also clamp the starting value into zero to toComplete myself before drawing the slider. The slider then shows the capped position honestly, while the stored count stays untouched until the user acts. I cast the stored count and the target to float before clamping so that `Mathf.Clamp` picks its float overload whatever numeric types the Achievement fields have. The slider call already requires them to convert to float, so this adds no new assumption.

For achievements whose toComplete is zero or less there is nothing meaningful to drag, and dividing by the target is exactly what yields NaN. Those rows skip the slider entirely. They draw a placeholder label of the same minimum width instead, so the percentage label and Update button stay aligned with the other rows. The stored progressPercent is still shown and can still be awarded as is.

I move the drawing and the change detection into a small private static helper that returns a nullable float: the rounded count when the user moved the slider, null otherwise. This keeps the loop body readable and keeps the `GUI.changed` save-and-restore dance in one place. The division by toComplete stays in the loop, where it sits inside the positive-target branch. The class summary gains a mention that dragging is in whole steps, and the comments about the slider's start value and untouched rows move to where they are now true.

Nothing outside the overlay is touched. The buttons, the scene reload, the font sizing and the Award call behave as before. The test that loads the AchievementTester scene by name is unaffected, because only the per-row slider logic changes.

A test should pin down that an untouched row with progressCount 7 and toComplete 5 keeps its original progressPercent after several OnGUI passes. Another should show that a row with toComplete 0 never gets a NaN percentage. A third should check that a simulated drag landing on 2.37 of 5 stores 0.4. Before this change the first case reads 1.0 after one frame, the second reads NaN, and the third reads about 0.474. After it they read the stored value, the stored value, and 0.4.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Debug overlay for achievements: opens the platform UI, resets, reloads the scene, and lets each
-/// achievement's progress be dragged by hand.
+/// achievement's progress be dragged by hand in whole steps.
 /// </summary>
 public class AchievementTester : MonoBehaviour
 {
@@ -57,14 +57,22 @@
             GUILayout.Label(!String.IsNullOrEmpty(a.name) ? a.name : a.id.ToString());
             GUILayout.FlexibleSpace();
             GUILayout.Space(5);
-            // The slider starts at the stored count and spans zero to the completion target.
-            float progress = GUILayout.HorizontalSlider(a.progressCount, 0, a.toComplete, GUILayout.MinWidth(200), GUILayout.MinHeight(50));
-            // Only a moved slider rewrites the percentage, so untouched rows keep their stored
-            // value.
-            if (progress != a.progressCount)
+            // Achievements without a completion target have nothing to drag; they only show their
+            // stored percentage.
+            if (a.toComplete > 0)
             {
-                // Ratio of slider value to target, so 2 of 5 gives 0.4.
-                a.progressPercent = (double)progress / (double)a.toComplete;
+                float? dragged = ProgressSlider(a);
+                // Only a slider the user moved rewrites the percentage, so untouched rows keep
+                // their stored value even when it lies outside the slider's range.
+                if (dragged.HasValue)
+                {
+                    // Ratio of slider value to target, so 2 of 5 gives 0.4.
+                    a.progressPercent = (double)dragged.Value / (double)a.toComplete;
+                }
+            }
+            else
+            {
+                GUILayout.Label("-", GUILayout.MinWidth(200));
             }
 
             GUILayout.Space(5);
@@ -81,4 +89,26 @@
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
     }
+
+    /// <summary>
+    /// Draws the progress slider for one achievement and returns the whole count the user dragged
+    /// it to, or null when the slider was not touched this frame.
+    /// </summary>
+    private static float? ProgressSlider(Achievement a)
+    {
+        // GUI.changed is sticky across controls, so clear it to learn about this slider alone and
+        // restore it afterwards for any outer code that checks it.
+        bool wasChanged = GUI.changed;
+        GUI.changed = false;
+
+        // The slider starts at the stored count, clamped into zero to the completion target.
+        float current = Mathf.Clamp((float)a.progressCount, 0f, (float)a.toComplete);
+        float progress = GUILayout.HorizontalSlider(current, 0, a.toComplete, GUILayout.MinWidth(200), GUILayout.MinHeight(50));
+        bool moved = GUI.changed;
+        GUI.changed = wasChanged || moved;
+
+        if (!moved) return null;
+        // Counts are whole steps, so 2.37 of 5 snaps to 2.
+        return Mathf.Round(progress);
+    }
 }
